The character effect table is a single file, and its pieces and skins refer to effects by position in one long list. Changing the look of one weapon, or trying a new effect skin, means editing that whole table and keeping every index right.

We want an optional second table at Resources/CharEffects/char-effects-overrides, in the same layout, whose entries add to or adjust the main ones. Its effect indices should count only its own definitions. Whatever an entry leaves out should stay as the main table has it. A faulty override file must not disable the main table, and without one nothing should change.

Today the loader parses one asset, fills defs from its "defs" list, and walks the pieces, skins, material ports, constants and parameters in a single pass. Chain turns each number in an "fx" list into an entry of that one defs array. Everything is therefore tied to positions in one list, and a small adjustment to one piece has to be made inside the full table, where an inserted or removed definition shifts the meaning of every index after it.

The need is a second, small table that can be written by hand and survives the main table being rebuilt. That rules out having the override refer to main definitions by number, because those numbers are exactly what moves. It also rules out appending its definitions to defs and offsetting the indices, since the author would then have to know the main table's length. The simplest rule that holds up is that each table's indices count its own "defs" and nothing else.

The code is already close to allowing this. The part of the loader that walks the sections only needs the parsed root and an effect array, so I can let it become ApplyTable, which takes both along with a flag saying whether it is laying one table over another. Building the definitions becomes ReadDefs, and Chain receives the array to index instead of reaching for the static field. The main table goes through the same path as before, with defs passed in.

An alternative is to merge the two parsed JSON trees before building anything. I decide against it because the index lists would have to be rewritten during the merge, and because the trees are keyed by raw names while the lookup maps are keyed by what FileKey returns. Laying entries over the finished maps uses the same keys that lookups are built on, so the two tables cannot disagree about what a name means.

The next question is how much of an entry an override replaces. If it replaced the whole piece, a change of effects alone would silently drop the masks and trace points, and the author would have to copy them. So a piece entry keeps every field it does not name. Trace points go one level finer and are laid over by name, because moving one anchor should not mean restating the others. An empty "fx" list still counts as named, which gives a plain way to strip a piece of its effects.

Take a main piece sword.cps with version 2, "fx" [3] and "masks" ["blade"], and an override file with one definition of type 8 and the entry sword.cps with "fx" [0]. Under the present code only the main asset is read, so the piece carries main definition 3. With the override, Version stays 2, Masks stays ["blade"], and Effects holds the single type 8 effect from the override's own list. Main definition 0 is never involved, although the number is the same.

For the main table itself the result must not move. There the starting point is a fresh Piece, whose defaults are version 0, empty arrays and no traces. Those are what the current initializer gives when "v", "fx", "masks" or "traces" is absent. If two main entries end up under the same file key, the later one still replaces the earlier completely, because existing entries are only consulted when the flag is set.

Skins need a little more care because they live in two maps, one for single-slot skins and one for array skins. For an array skin, the slots an override names replace those slots and the rest stay. For a single skin, the slot number and the effects are kept separately when absent. If an override gives a name in the other form, the old form has to go: RanCharEffectChain asks EffSkinArray before it falls back to EffSkin, so a leftover array entry could hide the new single one. I remove the other form only for overrides, since doing so for the main table could alter what it yields today.

Material ports and parameter sets are plain records, so one generic helper, Layer, serves them and the trace points. It returns the only record when there is just one, so the main table stores the very dictionary it parsed, as now. Otherwise it copies the existing record with its comparer and writes the named fields over it. This is one level deep: a nested object inside a material port is replaced whole. Merging deeper would leave no way to shorten a nested structure, and that would be harder to predict. Constants need nothing new, because assigning by name already replaces them.

Failure handling differs between the two files on purpose. A missing main asset still warns and returns, and a main table that does not parse still does the same, so no override is looked for in either case. A missing override file is the normal situation and stays silent. A faulty one is caught around both parsing and applying, because it is hand-written and Chain can throw: an index given as the string "abc" reaches Convert.ToInt32 and raises a FormatException. That ends in a warning, and the main table's result stands.

The catch does mean that entries applied before the fault remain in place. I considered staging the override in separate maps and swapping them in at the end, but that doubles the bookkeeping for a file whose author will see the warning and fix it. The warning therefore says the overrides are not fully applied, which is honest about the state. Loaded is set after the overrides are attempted, so it becomes true even when they fail.

An index outside the override's list behaves like one outside the main list. With two definitions and "fx" [5], the loader warns that effect index 5 is not in defs (2) and skips it, even if the main table has a definition 5. For the main table the reported count is still the length of defs, so that message is the same as now.

The summary log line keeps its wording. Its effect count covers the main definitions, while the piece, skin and material port counts are taken after the overrides and so include any names they add. The overrides report their own definition count on a separate line. With no override file there is no extra output. The class comment has to mention the second table, and the comment on Chain has to say whose "defs" it indexes.

A test should pin down a few things: that the main table alone yields the same pieces and skins; that an override naming only "fx" keeps masks, version and traces; that one array slot can be replaced while its neighbours survive; that switching a skin's form leaves only the new form; and that a malformed override still leaves Loaded true with the main entries available. Since the loader reads through Resources and runs once, such tests probably need fixture assets and a fresh domain for each case.

@@ -12,10 +12,14 @@
     /// CPS file), the self-body effect skins ("skins", keyed by .effskin / .effskin_a file) and
     /// the visual material ports ("vms"). Pieces and skins name their effects by index into
     /// "defs". The textures the effects name load lazily and are cached by file name.
+    /// An optional second table of the same layout (Resources/CharEffects/char-effects-overrides)
+    /// is laid over the first: its indices count its own "defs", and what an entry leaves out
+    /// stays as the main table has it.
     /// </summary>
     public static class RanCharEffectManifest
     {
         private const string ManifestPath = "CharEffects/char-effects";
+        private const string OverridePath = "CharEffects/char-effects-overrides";
         private const string TextureRoot = "CharEffects/Textures/";
         private const string MaskRoot = "CharEffects/Masks/";
         private const string SpecMapRoot = "CharEffects/SpecMaps/";
@@ -269,17 +273,58 @@
             }
             if (root == null) return;
 
+            defs = ReadDefs(root);
+            ApplyTable(root, defs, false);
+            ApplyOverrides();
+
+            Loaded = true;
+            Debug.Log($"[CharFX] effect table: {defs.Length} effect(s), {pieces.Count} piece(s), {skins.Count + skinArrays.Count} skin(s), {vms.Count} material port(s)");
+        }
+
+        /// <summary>Lays the optional override table over the entries already read; does nothing when there is none.</summary>
+        private static void ApplyOverrides()
+        {
+            var asset = Resources.Load<TextAsset>(OverridePath);
+            if (asset == null) return;
+            try
+            {
+                var root = RanJson.Obj(RanJson.Parse(asset.text));
+                if (root == null)
+                {
+                    Debug.LogWarning("[CharFX] " + OverridePath + " holds no table - ignored.");
+                    return;
+                }
+                Effect[] own = ReadDefs(root);
+                ApplyTable(root, own, true);
+                Debug.Log($"[CharFX] {OverridePath} applied: {own.Length} effect(s) of its own");
+            }
+            catch (Exception e)
+            {
+                // The main table stays usable whatever the override file holds.
+                Debug.LogWarning("[CharFX] " + OverridePath + " is not fully applied: " + e.Message);
+            }
+        }
+
+        /// <summary>The effect definitions ("defs") of one table, in index order; empty when it has none.</summary>
+        private static Effect[] ReadDefs(Dictionary<string, object> root)
+        {
             var defList = RanJson.Arr(Get(root, "defs"));
-            if (defList != null)
-            {
-                defs = new Effect[defList.Count];
-                for (int i = 0; i < defList.Count; i++)
-                {
-                    var d = RanJson.Obj(defList[i]) ?? new Dictionary<string, object>();
-                    defs[i] = new Effect { Type = RanJson.I(d, "t", -1), Version = RanJson.I(d, "v", 0), D = d };
-                }
-            }
-
+            if (defList == null) return Array.Empty<Effect>();
+            var result = new Effect[defList.Count];
+            for (int i = 0; i < defList.Count; i++)
+            {
+                var d = RanJson.Obj(defList[i]) ?? new Dictionary<string, object>();
+                result[i] = new Effect { Type = RanJson.I(d, "t", -1), Version = RanJson.I(d, "v", 0), D = d };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enters the sections of one table whose own definitions are "table". With "over" set, an
+        /// entry keeps whatever it does not name from the entry already there.
+        /// </summary>
+        private static void ApplyTable(Dictionary<string, object> root, Effect[] table, bool over)
+        {
             var pieceMap = RanJson.Obj(Get(root, "pieces"));
             if (pieceMap != null)
             {
@@ -287,14 +332,15 @@
                 {
                     var p = RanJson.Obj(kv.Value);
                     if (p == null) continue;
-                    var piece = new Piece
+                    string key = FileKey(kv.Key);
+                    Piece under = over && pieces.TryGetValue(key, out Piece known) ? known : new Piece();
+                    pieces[key] = new Piece
                     {
-                        Version = RanJson.I(p, "v", 0),
-                        Effects = Chain(Get(p, "fx"), kv.Key),
-                        Masks = Strings(Get(p, "masks")),
-                        Traces = Traces(RanJson.Obj(Get(p, "traces"))),
+                        Version = RanJson.I(p, "v", under.Version),
+                        Effects = p.ContainsKey("fx") ? Chain(Get(p, "fx"), kv.Key, table) : under.Effects,
+                        Masks = p.ContainsKey("masks") ? Strings(Get(p, "masks")) : under.Masks,
+                        Traces = Layer(under.Traces, Traces(RanJson.Obj(Get(p, "traces")))),
                     };
-                    pieces[FileKey(kv.Key)] = piece;
                 }
             }
 
@@ -305,21 +351,28 @@
                 {
                     var s = RanJson.Obj(kv.Value);
                     if (s == null) continue;
+                    string key = FileKey(kv.Key);
                     var slots = RanJson.Obj(Get(s, "slots"));
                     if (slots != null)
                     {
-                        // An array skin: effects per slot number.
-                        var bySlot = new Dictionary<int, List<Effect>>();
+                        // An array skin: effects per slot number. An override keeps the slots it does not name.
+                        if (!over || !skinArrays.TryGetValue(key, out var bySlot)) bySlot = new Dictionary<int, List<Effect>>();
                         foreach (var sk in slots)
                         {
                             if (!int.TryParse(sk.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)) continue;
-                            bySlot[slot] = new List<Effect>(Chain(sk.Value, kv.Key));
+                            bySlot[slot] = new List<Effect>(Chain(sk.Value, kv.Key, table));
                         }
-                        skinArrays[FileKey(kv.Key)] = bySlot;
+                        skinArrays[key] = bySlot;
+                        // An override decides the form of the skin: the other form must not linger.
+                        if (over) skins.Remove(key);
                     }
                     else
                     {
-                        skins[FileKey(kv.Key)] = (RanJson.I(s, "slot", -1), Chain(Get(s, "fx"), kv.Key));
+                        (int slot, Effect[] effects) under = (-1, Array.Empty<Effect>());
+                        if (over && skins.TryGetValue(key, out var known)) under = known;
+                        skins[key] = (RanJson.I(s, "slot", under.slot),
+                            s.ContainsKey("fx") ? Chain(Get(s, "fx"), kv.Key, table) : under.effects);
+                        if (over) skinArrays.Remove(key);
                     }
                 }
             }
@@ -330,7 +383,9 @@
                 foreach (var kv in vmMap)
                 {
                     var vm = RanJson.Obj(kv.Value);
-                    if (vm != null) vms[FileKey(kv.Key)] = vm;
+                    if (vm == null) continue;
+                    string key = FileKey(kv.Key);
+                    vms[key] = Layer(over && vms.TryGetValue(key, out var known) ? known : null, vm);
                 }
             }
 
@@ -345,12 +400,11 @@
                 foreach (var kv in paramMap)
                 {
                     var prm = RanJson.Obj(kv.Value);
-                    if (prm != null) effectParams[Path.GetFileNameWithoutExtension(kv.Key)] = prm;
-                }
-            }
-
-            Loaded = true;
-            Debug.Log($"[CharFX] effect table: {defs.Length} effect(s), {pieces.Count} piece(s), {skins.Count + skinArrays.Count} skin(s), {vms.Count} material port(s)");
+                    if (prm == null) continue;
+                    string key = Path.GetFileNameWithoutExtension(kv.Key);
+                    effectParams[key] = Layer(over && effectParams.TryGetValue(key, out var known) ? known : null, prm);
+                }
+            }
         }
 
         private static object Get(Dictionary<string, object> d, string key)
@@ -358,8 +412,17 @@
             return d != null && d.TryGetValue(key, out object v) ? v : null;
         }
 
-        /// <summary>Effects named by index into "defs"; an index out of range is reported and skipped.</summary>
-        private static Effect[] Chain(object indices, string owner)
+        /// <summary>The known record with the named fields laid over it, one level deep; the other one when either is null.</summary>
+        private static Dictionary<string, T> Layer<T>(Dictionary<string, T> known, Dictionary<string, T> named)
+        {
+            if (known == null || named == null) return named ?? known;
+            var result = new Dictionary<string, T>(known, known.Comparer);
+            foreach (var kv in named) result[kv.Key] = kv.Value;
+            return result;
+        }
+
+        /// <summary>Effects named by index into the "defs" of their own table; an index out of range is reported and skipped.</summary>
+        private static Effect[] Chain(object indices, string owner, Effect[] table)
         {
             var list = RanJson.Arr(indices);
             if (list == null || list.Count == 0) return Array.Empty<Effect>();
@@ -367,12 +430,12 @@
             foreach (object raw in list)
             {
                 int index = raw is IConvertible c ? Convert.ToInt32(c, CultureInfo.InvariantCulture) : -1;
-                if (index < 0 || index >= defs.Length)
-                {
-                    Debug.LogWarning($"[CharFX] {owner}: effect index {index} is not in defs ({defs.Length})");
+                if (index < 0 || index >= table.Length)
+                {
+                    Debug.LogWarning($"[CharFX] {owner}: effect index {index} is not in defs ({table.Length})");
                     continue;
                 }
-                chain.Add(defs[index]);
+                chain.Add(table[index]);
             }
             return chain.ToArray();
         }
